Upgrading a database whose Documents table predates the current layout can fail. The initializer lists Id, Findings, Impression, Comments, Account, Report and Edited among the columns to add when missing, yet asking for the statement for any of them throws an ArgumentException.

Every listed Documents column should be addable, with the type and nullability a newly created table gives it, including when the table already holds rows. Existing rows should get distinct Ids, an empty Account, 0 for Report and the upgrade time for Edited. Statements that work today must stay as they are, and unlisted names must still be rejected.

The list of columns to add for Documents and the switch that turns a column name into an ALTER statement disagree. The list names seventeen columns, from Id to UpdatedAt. The switch knows ten of them: Status, Title, Row_1 to Row_7 and UpdatedAt. The other seven, Id, Findings, Impression, Comments, Account, Report and Edited, are promised by the list and refused by the method that has to deliver them.

On a database whose Documents table was created by the current script this never shows, because that script already contains those seven columns. It shows on an older or hand-altered table. The comment above the list says as much: a listed name that is missing from an existing table makes the call throw ArgumentException("name"). The program reaches this class through new ReportDbInitializer(manager).Init(), so the exception probably surfaces while the database is being prepared, and whatever upgrade work comes after it probably does not happen.

One way to make the two agree is to shorten the list to the ten names that have cases. That stops the exception, but it hides the problem: a table without Findings would pass initialization and then probably fail at the first query that reads the column. The list states the right intention, so I keep it and give the missing names their statements.

The three text columns are simple. The create script declares Findings, Impression and Comments as nvarchar(4000) NULL, which is exactly what Row_1 to Row_7 already return through one shared line. I let the three names fall through to that same line instead of repeating the type. Take ("Documents", "Comments"): today no case matches and the result is ArgumentException("name"). With the new label it gives ALTER TABLE [Documents] ADD [Comments]  [nvarchar](4000) NULL, with the same double space the Row_3 example in the summary has.

The other four are NOT NULL in the create script, and there the type alone is not enough. SQL Server refuses to add a NOT NULL column without a default to a table that has rows. Copying the create clauses for Account and Report would therefore work on an empty table and fail on precisely the tables worth upgrading. The Status case already shows the answer in this switch: NOT NULL plus a named default constraint, so that old rows are filled in. I follow that pattern rather than making the columns nullable, since nullable columns would let an upgraded table hold values a new one forbids.

For Report the default is 0. Reports.No is an identity numbered from 1, so, assuming Report holds that number, 0 cannot collide with a real report. ("Documents", "Report") throws today; afterwards it returns ALTER TABLE [Documents] ADD [Report]  [int] NOT NULL CONSTRAINT [DF_Documents_Report] DEFAULT ((0)). For Account the neutral value is an empty string. Inventing an owner would be worse, because documents would then appear to belong to somebody. The rows stay in the table with a value an administrator can search for and correct.

Edited takes getdate(), the same default the create script uses, so old rows carry the time of the upgrade. That is not the true edit time, but the true one is unknown. I name the constraint DF_Documents_Edited and not DF_Items_Created as in the create script. Constraint names have to be unique within a schema, and the older name reads as if it once belonged to another table, so on an old database it could conceivably still be taken. A name derived from Documents and the column also matches DF_Documents_Status.

Id needs the most care. A constant default would give every existing row the same identifier, which is useless for a key. With newid() as the default, SQL Server generates a separate value for each row it fills. In the create script Id is also the primary key, but I cannot simply add PRIMARY KEY here: a table that lacks Id quite possibly has a primary key on some other column, and a second one is an error. A unique constraint is accepted beside an existing primary key and still guarantees that no two documents share an Id, so I use that.

These defaults remain on the table after the upgrade. An insert that leaves out Account on an upgraded table would succeed with an empty value, where a newly created table would reject it. Status already behaves that way, being NOT NULL without a default in the create script and defaulted when it is added later. I accept the difference, because removing each default afterwards would take a second statement, and this method returns a single one per column.

The ten names that work today keep their exact text. Status, Title and UpdatedAt are not touched, and the Row names still end at the same return. A Documents column that is not in the list continues to end in ArgumentException("name"), and other tables continue to get ArgumentException("table"), since I only add labels inside the Documents branch.

Several comments need to follow. The one above the list describes the very gap I am closing, so it has to say instead that every name there has a case. The method summary should state the rule about defaults. The remark on the shared nvarchar(4000) line has to include the three new names. The Documents create script now has its column types restated in the switch, so a short reminder there helps keep the two from drifting apart. The file header is a good place for the general rule on adding columns to tables with rows.

A test should walk the Documents list through a small subclass that exposes the protected members, and check that every name yields a statement, which would have caught this mismatch. It should pin the exact text for Status and Row_3, and check that an unknown name still throws. Against a real SQL Server, I would drop each of the seven columns from a table with two rows, run the initializer, and confirm that both rows survive, that their Ids differ, and that Account is empty and Report is 0. That run also has to confirm that columns are added before the indexes on Account and Report are built, which is probably so but is decided by the base class.

@@ -4,7 +4,8 @@
  * every read. GetCreateTableSql, GetCreateIndexSql and GetCreateColumnSql turn one such name into
  * a single statement by switching on the table and then the name, and they throw ArgumentException
  * for any name without a case. A name added to a list therefore needs a matching case, and a new
- * table needs both a TableNames entry and a create script.
+ * table needs both a TableNames entry and a create script. A column added to a table that already
+ * holds rows must be nullable or carry a default, otherwise SQL Server rejects the ALTER.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             get
             {
                 Dictionary<string, string[]> result = new Dictionary<string, string[]>();
-                // Only "Status" and the columns of the current Document entity have a case in
-                // GetCreateColumnSql; any other name listed here that is missing from an existing
-                // Documents table makes that call throw ArgumentException("name").
+                // Every name listed here has a case in GetCreateColumnSql, so a Documents table
+                // from an older database can be given whichever of these columns it lacks. A name
+                // listed without a case makes that call throw ArgumentException("name").
                 result.Add("Documents", new string[] { "Id", "Findings", "Impression", "Comments", "Account", "Report", "Status", "Edited", "Title", "Row_1", "Row_2", "Row_3", "Row_4", "Row_5", "Row_6", "Row_7", "UpdatedAt" });
                 // Reports, TemplateFolders and TemplateItems list no columns to add, and KeyImages
                 // and the later viewer tables have no key in this dictionary at all.
@@ -114,7 +115,8 @@
 
                 // Documents is created only with the columns up to Edited; Title, Row_1 to Row_7
                 // and UpdatedAt come only from GetCreateColumnSql. Edited takes getdate() when an
-                // insert omits it.
+                // insert omits it. GetCreateColumnSql restates each of these columns for existing
+                // tables that lack one, so a type changed here has to change there as well.
                 case ("Documents"): return "CREATE TABLE [Documents](\r\n[Id] [uniqueidentifier] NOT NULL,\r\n[Findings] [nvarchar](4000) NULL,\r\n[Impression] [nvarchar](4000) NULL,\r\n[Comments] [nvarchar](4000) NULL,\r\n[Account] [nvarchar](50) NOT NULL,\r\n[Report] [int] NOT NULL,\r\n[Status] [int] NOT NULL,\r\n[Edited] [datetime] NOT NULL CONSTRAINT [DF_Items_Created]  DEFAULT (getdate()),\r\nCONSTRAINT [PK_Documents] PRIMARY KEY ([Id]))";
                 // No is an IDENTITY(1,1) key numbered by the server from 1; Status and
                 // DocumentCount start at 0 when not given.
@@ -222,7 +224,10 @@
         /// example, ("Documents", "Row_3") gives ALTER TABLE [Documents] ADD [Row_3]
         /// [nvarchar](4000) NULL, with two spaces because both pieces carry one. Only Documents has
         /// cases: every other table throws ArgumentException("table"), and a Documents column
-        /// without a case throws ArgumentException("name").
+        /// not listed in AddColumnNames throws ArgumentException("name"). Types and nullability
+        /// follow the create script, except that a NOT NULL column always carries a default here,
+        /// because the table may already hold rows that need a value. That default stays on the
+        /// table afterwards.
         /// </summary>
         protected override string GetCreateColumnSql(string table, string name)
         {
@@ -233,18 +238,43 @@
                 case ("Documents"):
                     switch (name)
                     {
+                        // newid() gives every existing row its own value. Id is the primary key
+                        // of a newly created table, but an existing table may already have a
+                        // primary key on another column, so uniqueness is enforced by a unique
+                        // constraint instead.
+                        case ("Id"):
+                            return partialTableSql + " [uniqueidentifier] NOT NULL"
+                                + " CONSTRAINT [DF_Documents_Id] DEFAULT (newid())"
+                                + " CONSTRAINT [UQ_Documents_Id] UNIQUE";
+                        // Existing rows get an empty account, since their owner is unknown.
+                        case ("Account"):
+                            return partialTableSql + " [nvarchar](50) NOT NULL"
+                                + " CONSTRAINT [DF_Documents_Account] DEFAULT (N'')";
+                        // Existing rows get 0, which is no report: Reports.No is numbered from 1.
+                        case ("Report"):
+                            return partialTableSql + " [int] NOT NULL"
+                                + " CONSTRAINT [DF_Documents_Report] DEFAULT ((0))";
                         // NOT NULL with a default of 0, so SQL Server fills 0 into rows that
                         // already exist instead of rejecting the ALTER.
                         case ("Status"): return partialTableSql + " [int] NOT NULL CONSTRAINT [DF_Documents_Status] DEFAULT ((0))";
+                        // Existing rows get the time of the ALTER. The constraint is named after
+                        // this table and column, not DF_Items_Created as in the create script,
+                        // because constraint names must be unique within the schema.
+                        case ("Edited"):
+                            return partialTableSql + " [datetime] NOT NULL"
+                                + " CONSTRAINT [DF_Documents_Edited] DEFAULT (getdate())";
                         case ("Title"): return partialTableSql + " [nvarchar](256) NULL";
+                        case ("Findings"):
+                        case ("Impression"):
+                        case ("Comments"):
                         case ("Row_1"):
                         case ("Row_2"):
                         case ("Row_3"):
                         case ("Row_4"):
                         case ("Row_5"):
                         case ("Row_6"):
-                        // Row_1 to Row_7 fall through to one shared nvarchar(4000) NULL
-                        // definition.
+                        // Findings, Impression, Comments and Row_1 to Row_7 fall through to one
+                        // shared nvarchar(4000) NULL definition.
                         case ("Row_7"): return partialTableSql + " [nvarchar](4000) NULL";
                         // Added as nullable, so existing rows hold NULL here, unlike the NOT NULL
                         // UpdatedAt columns of the viewer tables.
